The settings model keeps CAD configurations and install directories as plain lists, so any code that wants "the configuration for this CAD id" or "the install directory for this app name and version" has to scan the list by hand. Recording a directory is worse: adding a new entry for a pair that is already present leaves two entries, and readers cannot tell which one is meant. The model should offer lookups by CAD id and by app name plus version. It should also offer a way to record a directory that keeps one entry per app name and version.

Today the class is pure data. CadConfigurationList is a List<CadConfiguration>, and each entry carries its own CadId. InstallDirectory is a List<AppInstallDirectory>, and each entry is identified by AppName and AppVersion and carries a DirectoryPath. Nothing in the class knows that these fields act as keys. Every consumer that needs one entry has to write its own loop. A consumer that wants to record or change a directory has to decide for itself whether to add an entry or update one. The natural thing to write is InstallDirectory.Add(new AppInstallDirectory(...)), and that quietly piles up duplicates for the same app and version.

I want the class to answer the questions its own shape implies. Given a CAD id, it should return the matching configuration. Given an app name and version, it should return the matching install directory entry. It should also set the directory for an app name and version, so that an existing entry is updated in place and a new one is appended only when none exists. The matching rule for the install directory belongs with AppInstallDirectory itself, so I give that nested type a small Matches(appName, appVersion) method. The lookup and the setter on the outer class both build on it.

I considered turning InstallDirectory into a dictionary, the way the CadIdTo… maps are. That would change the stored shape of the settings, and saved data and the V1/V2 conversion rely on that shape. The conversion code builds V2 entries from data.InstallDirectory with Select and AddRange, and it builds V1 through an object initializer. Both expect a list. So the lists stay as they are, and I only add methods. Methods are not data members, so whatever serializer persists this class sees exactly the same properties as before.

For comparisons I use string.Equals with StringComparison.Ordinal. This is exact, culture-independent matching, and it is what a plain == on strings already does. I don't want "viewer" and "Viewer" to collapse silently into one entry, because version strings and app names come from definitions that are matched exactly elsewhere. StringComparison needs using System, so that import is added at the top. string.Equals(null, null, Ordinal) is true, so an entry whose AppVersion is null is found by a lookup that passes null for the version. That seems right for a key match.

The property comments note that the public setter can replace CadConfigurationList with null, and the same is true of InstallDirectory. Both lookups therefore return null when the list itself is null, instead of throwing. The setter creates a fresh empty list in that case before appending. Null elements inside a list are skipped. When a list holds duplicates from before this change, the lookup returns the first match and the setter updates only that first match. Later duplicates are left alone, because removing stored entries is not this feature's job.

Take an example where InstallDirectory holds one entry, AppName "Viewer", AppVersion "1.0", DirectoryPath "C:\A". A caller that wants to change it to "D:\B" and writes InstallDirectory.Add(...) today ends up with two entries, "C:\A" then "D:\B". A first-match reader keeps seeing "C:\A". With the new setter, the call with "Viewer", "1.0", "D:\B" leaves a single entry whose DirectoryPath is "D:\B". A call with "Viewer", "2.0", "E:\C" appends a second entry because the version differs. Looking up "Viewer" with version "3.0" returns null, and looking up "viewer" with version "1.0" also returns null because of the ordinal match.

For CAD configurations, a list holding entries with CadId "A" and "B" gives the "B" entry for a lookup of "B" and null for "C". I deliberately add no setter there. A configuration carries adapter types, the enabled flag and a parameter dictionary, so callers modify the returned object rather than replace a single value.

Nothing existing changes. No property is renamed. The constructor still creates the same empty collections, and the AppInstallDirectory constructor keeps its three parameters, so the V2 conversion code compiles and behaves as before. Tests should cover these cases: lookup hits and misses, including case differences; the setter updating in place with the count unchanged; the setter appending for a new version; the setter working after InstallDirectory was set to null; and both lookups returning null on a null list.

@@ -4,6 +4,7 @@
  * CadConfiguration and AppInstallDirectory types describe the list entries. The constructor
  * creates every map and list empty, while scalar values keep their initializer or type defaults.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SettingUtilImpl.Model
@@ -111,6 +112,26 @@
         public List<CadConfiguration> CadConfigurationList { get; set; }
 
         /// <summary>
+        /// Returns the first entry whose CadId equals the given id (ordinal comparison), or null
+        /// when there is none or CadConfigurationList is null.
+        /// </summary>
+        public CadConfiguration FindCadConfiguration(string cadId)
+        {
+            if (CadConfigurationList == null)
+            {
+                return null;
+            }
+            foreach (var config in CadConfigurationList)
+            {
+                if (config != null && string.Equals(config.CadId, cadId, StringComparison.Ordinal))
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// インストール先ディレクトリ
         /// </summary>
         public class AppInstallDirectory
@@ -132,11 +153,59 @@
             /// インストール先ディレクトリ
             /// </summary>
             public string DirectoryPath { get; set; }
+
+            /// <summary>
+            /// True when this entry belongs to the given app name and version (ordinal comparison).
+            /// </summary>
+            public bool Matches(string appName, string appVersion)
+            {
+                return string.Equals(AppName, appName, StringComparison.Ordinal)
+                    && string.Equals(AppVersion, appVersion, StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// インストール先ディレクトリのセット
         /// </summary>
         public List<AppInstallDirectory> InstallDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the first entry for the given app name and version, or null when there is none
+        /// or InstallDirectory is null.
+        /// </summary>
+        public AppInstallDirectory FindInstallDirectory(string appName, string appVersion)
+        {
+            if (InstallDirectory == null)
+            {
+                return null;
+            }
+            foreach (var entry in InstallDirectory)
+            {
+                if (entry != null && entry.Matches(appName, appVersion))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the directory for the given app name and version. An existing entry is updated in
+        /// place so the pair keeps a single entry; otherwise a new entry is appended.
+        /// </summary>
+        public void SetInstallDirectory(string appName, string appVersion, string dir)
+        {
+            var entry = FindInstallDirectory(appName, appVersion);
+            if (entry != null)
+            {
+                entry.DirectoryPath = dir;
+                return;
+            }
+            if (InstallDirectory == null)
+            {
+                InstallDirectory = new List<AppInstallDirectory>();
+            }
+            InstallDirectory.Add(new AppInstallDirectory(appName, appVersion, dir));
+        }
 
         /// <summary>
         /// コンポーネントのモジュールディレクトリ
